The open/close commands for the UV lamp and the fan each repeat the same boilerplate. Each one runs the device call on a background task, waits for it, copies the status and error text into the reply and sends it. Four nearly identical blocks make it easy for a new actuator command to drift from the others. These commands should share one reply path, and what goes back over the pipe must stay exactly the same.

Today the OP_SSM_OPEN_UV, OP_SSM_CLOSE_UV, OP_SSM_OPEN_FAN and OP_SSM_CLOSE_FAN branches of ExeCommand are copies of one another. The only difference is which method of Program.hardware they call. Each branch wraps the call in Task.Run and awaits the task. It then writes statusInfo.Status under COMMAND_STATUS and statusInfo.ErrStr under COMMAND_ERRSTR, and passes op and response to m_stream.SendCommand. That makes six lines of identical plumbing around a single varying call. If someone later fixes how replies are built, they have to fix it in four places, and missing one would quietly give one device a different reply.

I want one private helper that takes the received op, the response dictionary and a Func<CommandStatusInfo> for the device call. It runs the call through Task.Run and awaits it, fills the two keys and sends the reply. Each of the four branches then becomes a single awaited call with a lambda such as () => Program.hardware.OpenFan(). I keep the dispatch on op.opcode as it is. A table keyed by opcode would also remove duplication, but it would change the if/else structure the rest of ExeCommand follows. It would also depend on the opcode type, which is probably defined elsewhere in Common, and I would rather not rely on that. The helper returns Task rather than void, so ExeCommand can await it and keep control over what happens after the reply.

Exceptions stay where they were. Before, a device call that threw surfaced at await devAsync inside the async void ExeCommand. Now it surfaces inside the helper's await, propagates out of the awaited helper task, and is rethrown at the same spot in ExeCommand. Nothing new catches it. Ordering is the same too: the reply goes out only after the device call finishes, and ExeCommand still yields to RunLoop at the first await. I also leave the other branches alone. The init branch has its own try/catch and logging, and the three status queries add COMMAND_RESULT after the await. Folding them in would need extra parameters and is a separate step. The helper's doc comment states what it does, so the ExeCommand summary about Task.Run stays accurate.

Take a message with the matching pid and opcode OP_SSM_OPEN_FAN, and suppose OpenFan returns a CommandStatusInfo built from CommandStatus.Failed and some text. Today response holds COMMAND_STATUS = Failed and COMMAND_ERRSTR = that text, and SendCommand(op, response) sends it. With the helper, the same two keys with the same values go out through the same SendCommand call. For OP_SSM_CLOSE_UV with a successful CloseUV, the reply likewise carries exactly the status and text CloseUV returned, and no COMMAND_RESULT key.

A test should send each of the four opcodes against HardwareMock and check three things. Exactly one reply comes back per message, it echoes the op, and it holds only COMMAND_STATUS and COMMAND_ERRSTR matching what the mock returned. It should also check that a throwing device call still produces no reply.

@@ -248,51 +248,19 @@
             }
             else if (op.opcode == Operation.OP_SSM_OPEN_UV)
             {
-                var devAsync = Task.Run(() => {
-                    return Program.hardware.OpenUV();
-                });
-
-                CommandStatusInfo statusInfo = await devAsync;
-
-                response[Operation.COMMAND_STATUS] = statusInfo.Status;
-                response[Operation.COMMAND_ERRSTR] = statusInfo.ErrStr;
-                m_stream.SendCommand(op, response);
+                await ReplyWithStatus(op, response, () => Program.hardware.OpenUV());
             }
             else if (op.opcode == Operation.OP_SSM_CLOSE_UV)
             {
-                var devAsync = Task.Run(() => {
-                    return Program.hardware.CloseUV();
-                });
-
-                CommandStatusInfo statusInfo = await devAsync;
-
-                response[Operation.COMMAND_STATUS] = statusInfo.Status;
-                response[Operation.COMMAND_ERRSTR] = statusInfo.ErrStr;
-                m_stream.SendCommand(op, response);
+                await ReplyWithStatus(op, response, () => Program.hardware.CloseUV());
             }
             else if (op.opcode == Operation.OP_SSM_OPEN_FAN)
             {
-                var devAsync = Task.Run(() => {
-                    return Program.hardware.OpenFan();
-                });
-
-                CommandStatusInfo statusInfo = await devAsync;
-
-                response[Operation.COMMAND_STATUS] = statusInfo.Status;
-                response[Operation.COMMAND_ERRSTR] = statusInfo.ErrStr;
-                m_stream.SendCommand(op, response);
+                await ReplyWithStatus(op, response, () => Program.hardware.OpenFan());
             }
             else if (op.opcode == Operation.OP_SSM_CLOSE_FAN)
             {
-                var devAsync = Task.Run(() => {
-                    return Program.hardware.CloseFan();
-                });
-
-                CommandStatusInfo statusInfo = await devAsync;
-
-                response[Operation.COMMAND_STATUS] = statusInfo.Status;
-                response[Operation.COMMAND_ERRSTR] = statusInfo.ErrStr;
-                m_stream.SendCommand(op, response);
+                await ReplyWithStatus(op, response, () => Program.hardware.CloseFan());
             }
             else if (op.opcode == Operation.OP_DISCONNECTED)
             {
@@ -307,6 +275,20 @@
         }
 
         /// <summary>
+        /// Runs a blocking device call on a thread-pool task, copies its Status and ErrStr into
+        /// response and sends response back together with op. An exception thrown by the device
+        /// call propagates to the awaiting caller and no reply is sent.
+        /// </summary>
+        async Task ReplyWithStatus(Operation op, Dictionary<string, object> response, Func<CommandStatusInfo> deviceCall)
+        {
+            CommandStatusInfo statusInfo = await Task.Run(deviceCall);
+
+            response[Operation.COMMAND_STATUS] = statusInfo.Status;
+            response[Operation.COMMAND_ERRSTR] = statusInfo.ErrStr;
+            m_stream.SendCommand(op, response);
+        }
+
+        /// <summary>
         /// Does nothing if Create never succeeded, since m_stream is then still null.
         /// </summary>
         public void Destroy()
